Anything that shows this tips popup has to write lab01, lab02 and desc one by one, and the line sprite stays drawn even when there is no description. Let callers fill the popup in one call, with the line showing only when desc has text.

Today this class only caches components. According to its header, the block holds three labels plus bg and line sprites, and Awake looks each one up by path. Nothing here writes to them, so whoever opens the popup must know the field names, set three texts separately and decide what to do with the line. Forgetting one of them on a reused popup leaves the previous item's text behind.

I want a single public method, SetTips, that takes all three texts and always assigns all three, so a second call cannot keep a stale label from the first. The line is probably a divider that belongs with the description, so its visibility follows desc alone. I toggle the sprite's enabled flag and leave its game object active, because that touches only the drawing of that one sprite and any other component on the object carries on. Separate setters per label would keep the awkwardness that callers have now, and doing this in Awake makes no sense because the texts are not known at that point.

Take a call with "Barracks", "02:30" and an empty desc. By hand, writing those values today leaves the line as the prefab has it, normally drawn above nothing. With SetTips the labels read "Barracks", "02:30" and empty, and the line is disabled. A following call with "Trains soldiers" as desc enables the line again, since the flag is assigned every time and not only cleared. A null desc counts as empty for the line.

The method relies on the cached fields, so it must run after Awake; I say so in its summary and do not search for components again. The bg sprite keeps its size, as fitting it to the text is a separate matter. Existing code that writes the public fields directly is unaffected, since Awake does the same work as before. The header should mention the new role. A test should pin down the three texts, the line going off for an empty desc, and it coming back on the next call that has one.

@@ -1,7 +1,8 @@
 /*
  * Caches the components of a tips popup built from an Anchor/QueuesItemTips block and a mask. The
  * block holds lab01, lab02 and desc labels plus bg and line sprites. Awake fills each field from a
- * path under this object, so the field types and paths must match the prefab.
+ * path under this object, so the field types and paths must match the prefab. SetTips writes the
+ * three labels and shows the line sprite only when there is a desc text.
  */
 using UnityEngine;
 
@@ -39,4 +40,20 @@
 		UIQueuesItemTips_mask_UIBlankClose 	= ObjectCommon.GetChildComponent<UIBlankClose>(this.gameObject,"mask");
 		UIQueuesItemTips_mask_UIWidget 	= ObjectCommon.GetChildComponent<UIWidget>(this.gameObject,"mask");
 	}
+
+	/// <summary>
+	/// Fills the whole popup for one item. Every label is written on each call, so no text of the
+	/// previous item is left behind. Call it only after Awake has run.
+	/// </summary>
+	/// <param name="lab01">Text of the lab01 label.</param>
+	/// <param name="lab02">Text of the lab02 label.</param>
+	/// <param name="desc">Text of the desc label; when it is empty the line sprite is not drawn.</param>
+	public void SetTips(string lab01, string lab02, string desc)
+	{
+		QueuesItemTips_lab01_UILabel.text 	= lab01;
+		QueuesItemTips_lab02_UILabel.text 	= lab02;
+		QueuesItemTips_desc_UILabel.text 	= desc;
+		// Assigned both ways, so the line comes back when a later item has a desc.
+		QueuesItemTips_line_UISprite.enabled 	= !string.IsNullOrEmpty(desc);
+	}
 }
